The case combination component accepts any factor list, whatever its relation to the connected cases. Surplus factors, or a factor that is not a finite number, go straight into the combination with no word to the user, and a wrong load combination is easy to miss. Surplus or non-finite factors should raise an error on the component and produce no combination for that solve. A list with fewer factors than cases should still produce the combination as today, but with a warning. No factors, or one per case, must stay silent. The Factors input description should state the pairing.

The component reads the cases, then reads the factors into a list and ignores the return value, which is deliberate because the input is optional. Right after that it converts the cases to IDs and hands both lists to valroLixUtil.allocateCaseCombination. Nothing between those two steps compares the lists or looks at the factor values. The only hint a user gets about the relationship is the input description, which says "Optional Factors" and nothing about how many or in what order.

That matters because the ID list follows the order of the connected cases, so a factor is probably paired with its case by position. Once the counts differ, that pairing is broken, and the likeliest cause is a case or a factor dropped upstream. In a structural model the resulting combination can look plausible while carrying the wrong loads, so this component, which holds both lists side by side, is the natural place to notice.

I treat the two kinds of mismatch differently. With more factors than cases, at least one factor has no case to belong to, so no sensible combination follows from the input and an error is right. With fewer factors, the allocation may well have a rule for the remaining cases, and existing definitions may depend on it. I still have to check what that rule is, so I do not want to refuse the input or pad the list with a guess. The list goes on unchanged and the user gets a warning. Padding with 1 or repeating the last factor would be simple to write, but either could silently alter results that someone already has.

A NaN or infinite factor is the other input that cannot mean anything as a multiplier. It typically comes out of an upstream division, and the count check alone would let it through when the lists have equal length. I check the values first and name the index of the first bad one, because in a long list that is what the user needs in order to find it. Zero and negative factors are ordinary in load combinations, so they pass without comment.

Take two cases with factors 1.2, 1.6 and 0.5. Under the present lines all three factors go to the allocation beside two IDs, with no message from this component. Under the new lines the check sees 3 against 2, reports "Factors (3) outnumber cases (2), no combination created" as an error, and SolveInstance returns before allocating. Now take three cases with factors 1.2 and 1.6. Today the two factors are passed along silently; afterwards the same two factors are passed along, and a warning says there are 2 factors for 3 cases.

The position of the check is important. It has to come before allocateCaseCombination, because that call creates the combination, and its ID is what gets recorded for ClearData to release. Stopping earlier means a rejected input leaves no combination behind and nothing extra to clean up. It also has to come after the factors are read, and an empty list must be accepted quietly, since that is exactly what arrives when the optional input is left unconnected.

I keep the rules in a small private method that returns whether the solve may go on, so the already nested SolveInstance gains only one condition. The messages use Grasshopper's own runtime message levels, which users already know from the colour of a component. The header comment and the Factors description get the pairing rule too, so it can be read before anyone trips over it. The constructor is untouched, so the existing component test that creates a ggLoadCombination with no arguments still compiles.

Tests should pin down the boundaries: no factors and equal counts give no message, one factor short gives a warning and still a combination, one factor too many gives an error and no output. A list of equal length holding a NaN at index 1 should give an error naming that index, and an infinity should behave the same way. A zero or negative factor should pass silently. It is also worth asserting that the short list reaches the allocation with its original length, since that is the behaviour I am deliberately preserving.

@@ -1,6 +1,8 @@
 /*
  * Builds a case combination from a name, an ID, a list of load cases or combinations and optional
- * factors. Each candidate is reduced to its ID, and valroLixUtil.allocateCaseCombination creates
+ * factors. Factors pair with the cases by position: surplus or non-finite factors are an error and
+ * create nothing, while a list shorter than the cases only raises a warning.
+ * Each candidate is reduced to its ID, and valroLixUtil.allocateCaseCombination creates
  * the combination. Its ID is recorded in mExistData for ClearData to release, and the output wraps
  * it in a GH_LoadCaseCombo.
  */
@@ -21,7 +23,7 @@
       pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
       pManager.AddIntegerParameter("ID", "I", "Lowest Acceptable ID", GH_ParamAccess.item, 1);
       pManager.AddGenericParameter("Cases or Combination", "C", "Load Cases or combinations", GH_ParamAccess.list);
-      pManager.AddNumberParameter("Factors", "F", "Optional Factors", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Factors", "F", "Optional Factors, one per case in the same order", GH_ParamAccess.list);
       // Marks the factors input just added as optional, so the component still solves without
       // factors.
       pManager[pManager.ParamCount - 1].Optional = true;
@@ -43,6 +45,9 @@
             // The return value is ignored: with no factors connected, an empty list goes to the
             // allocation.
             DA.GetDataList(3, factors);
+            // Checked before the allocation, so a rejected input leaves no combination to release.
+            if (!checkFactors(cases.Count, factors))
+              return;
             // ConvertAll keeps input order, so the ID list follows the order of the connected
             // cases.
             var combo = valroLixUtil.allocateCaseCombination(id, name, cases.ConvertAll(x => x.ID), factors);
@@ -56,6 +61,33 @@
         }
       }
     }
+    // Reports factors that do not fit the cases. Returns false when no combination should be
+    // created. An empty list is accepted, as the factors are optional.
+    private bool checkFactors(int caseCount, List<double> factors)
+    {
+      for (int i = 0; i < factors.Count; i++)
+      {
+        if (double.IsNaN(factors[i]) || double.IsInfinity(factors[i]))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            "Factor at index " + i + " is not a finite number, no combination created");
+          return false;
+        }
+      }
+      if (factors.Count > caseCount)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "Factors (" + factors.Count + ") outnumber cases (" + caseCount + "), no combination created");
+        return false;
+      }
+      // A short list is still passed on unchanged, so existing definitions keep their result.
+      if (factors.Count > 0 && factors.Count < caseCount)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Fewer factors (" + factors.Count + ") than cases (" + caseCount + "), check the combination");
+      }
+      return true;
+    }
     public override Guid ComponentGuid { get { return new Guid("{A6E5ED61-FE24-4EB6-A956-8EAD7787222C}"); } }
     protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.TributoryLoad; } }
     public override void ClearData()
